When a solid is imported, its ceiling polygon and its numbered walls are silently thrown away, and a caller has no way to ask for them. A drawing that needs the full room envelope loses that geometry. Let callers choose, separately for ceilings and for numbered walls, to bring them in as closed outlines. Imports that don't ask must give the same entities as today.

The loop over a solid's polygons decides what to create from the polygon name alone. "Floor" becomes a room. "Ceiling" enters an empty branch, and so does any name that contains "Wall" and ends in a digit. Everything else becomes a closed outline. Those two empty branches are the whole cause: the polygon has already been read by then, and its geometry is simply discarded. Nothing on the reader lets a caller influence that, and nothing tells the caller that something was left out.

I want two public boolean properties on the reader, both off by default, one for ceilings and one for numbered walls. Each skip condition also requires its property to be off, so a wanted polygon drops through to the final branch and becomes the same closed outline that a plain "Wall" already gets. That needs no second copy of the outline code. A single switch would be smaller, but the two kinds are skipped by separate tests, and somebody may well want walls without a ceiling that probably sits right over the floor in plan view. Constructor parameters would also work, but properties leave the existing signature alone. The visual import command builds the reader with four arguments and then calls Read, so it keeps compiling and leaves both choices off.

Take a solid with the polygons "Floor", "Ceiling", "Wall" and "Wall3". Under the present lines it gives a room and one outline, for "Wall". With both properties left off the new conditions evaluate the same way, so the result is identical. With only ceilings on, "Ceiling" fails its skip test, fails the wall test because it doesn't contain "Wall", and becomes an outline, while "Wall3" is still dropped. With both on, the solid gives one room and three outlines.

The order of the tests matters in a few spots. The floor check stays first, so neither property can turn a floor into an outline. In the wall test I put the new condition last, after the name check and the digit check, so the last character is still only looked at for names that contain "Wall", and an empty name remains safe. The stream position isn't affected, because each polygon's fields are read before its name is tested. The comment above the branches says flatly that these polygons are dropped, so it has to be reworded to mention the choice.

The properties only matter while the file is being parsed, so they have to be set before Read is called, and their documentation should say so. A test should pin down the four combinations against that example solid, checking both the number of entities and that a plain "Wall" comes through in every case. It should also confirm that the wanted outlines end up on the solid's own layer, since they should be remapped along with everything else.

@@ -67,6 +67,19 @@
         /// </summary>
         private Dictionary<string, Product> vslSourceTypeIDtoNewID = new Dictionary<string, Product>();
 
+        /// <summary>
+        /// When true, the "Ceiling" polygon of each solid is imported as a closed outline; when
+        /// false, the default, it is dropped. Set it before calling Read.
+        /// </summary>
+        public bool ImportCeilings { get; set; }
+
+        /// <summary>
+        /// When true, the numbered walls of each solid, such as "Wall3", are imported as closed
+        /// outlines; when false, the default, they are dropped. A plain "Wall" is imported either
+        /// way. Set it before calling Read.
+        /// </summary>
+        public bool ImportNumberedWalls { get; set; }
+
         public VisualBinReader(string scratchFolder, string geomFileName, EntityManager entityManager, Project.Project project)
         {
             scratchFolderPath = scratchFolder;
@@ -554,9 +567,10 @@
 
                 var entColor = ReadColor(BinaryFileReader.ReadLong(br));
                 var verts = BinaryFileReader.readPolygonVerts(br);
-                // Polygon names decide the output: "Floor" becomes a room, "Ceiling" is dropped, a
-                // name containing "Wall" and ending in a digit such as "Wall3" is dropped, and
-                // anything else, including plain "Wall", becomes a closed outline. Each polygon's
+                // Polygon names decide the output: "Floor" becomes a room, "Ceiling" is dropped
+                // unless ImportCeilings is set, a name containing "Wall" and ending in a digit such
+                // as "Wall3" is dropped unless ImportNumberedWalls is set, and anything else,
+                // including plain "Wall", becomes a closed outline. Each polygon's
                 // fields are already read when the name is tested, so skipping one does not shift
                 // the stream.
                 if (polyName == "Floor")
@@ -567,13 +581,13 @@
                     roomConvert.Layer = ignoreLayer ? layerOverride : layerID;
                     importEnts.Add(roomConvert);
                 }
-                else if (polyName == "Ceiling")
-                {
-                    //ignore ceilings
+                else if (polyName == "Ceiling" && !ImportCeilings)
+                {
+                    //ignore ceilings unless the caller asked for them
                 }
-                else if (polyName.Contains("Wall") && Char.IsDigit(polyName.Last()))
-                {
-                    //ignore numbered walls
+                else if (polyName.Contains("Wall") && Char.IsDigit(polyName.Last()) && !ImportNumberedWalls)
+                {
+                    //ignore numbered walls unless the caller asked for them
                 }
                 else
                 {
